When the player re-selects the weapon already in hand, the weapon motor compares only weapon names. If the player's customization for that weapon has changed since it was spawned, the old model stays in the hand and the new customization never appears until the player switches to another weapon and back. Re-selecting the same weapon should reuse the existing object only when both the weapon and its customization are unchanged. Otherwise the correct customized prefab should be spawned. Non-player characters, the case-insensitive name match and the unequip behaviour should stay as they are.

The motor decides whether to reuse the spawned weapon by comparing `currentWeaponName.ToLower()` with the lower-cased `inGameWeaponName` of the selected description. If they match, it returns `cachedGunComponent` at once. The prefab that is actually spawned depends on more than the name, though. For the player, `BornNewWeapon` reads `customization` from `gameData.weapons[_weaponName]` and appends it to the path whenever it is above zero. So the name says which weapon is equipped, but it does not say which prefab was instantiated.

The bug follows from that. The customization is read only when a new object is spawned. The reuse check never looks at it. Suppose the player equips a weapon, changes its customization, and the caller asks for the same slot again, which is the natural thing to do to refresh the hand. The name check still matches, so the stale object comes back. The customization change is silently ignored until some other weapon is selected in between.

Here is a concrete case. The description's `inGameWeaponName` is "Rifle" and the customization is 0 at first equip. The path is "weaponprefabs/rifle", and `currentWeaponName` becomes "Rifle". The customization is then set to 2 and the caller passes index 1 again. Today "rifle" equals "rifle", so the method returns the cached Gun of the plain rifle. With the fix, the resolved path is "weaponprefabs/rifle2". That differs from the stored "weaponprefabs/rifle", so the old object is destroyed, the rifle2 prefab is spawned and set up, and its Gun is returned.

I want the reuse key to be exactly what determines the spawned object, and that is the resource item name. So I split the path building out of `BornNewWeapon` into a resolver that takes the lower-cased weapon name and the character and returns "weaponprefabs/" plus the name plus the customization suffix. `SetActiveWeapon` calls it once, compares the result with the stored path, and on a mismatch passes the same string into `BornNewWeapon`. That method now only loads, instantiates, caches the Gun and runs `SetupWeapon`. The path is computed once and used for both the decision and the spawn, so the two cannot drift apart.

The code points to an alternative: keep the name comparison and also store the customization number, then compare both. That duplicates the rule that only players get a suffix and that zero means no suffix. If that rule ever changed in one place, the comparison would go wrong again. Comparing the resolved path reuses the one piece of logic that builds it, so it is the safer choice.

The stored field changes meaning. It used to hold the name in its original case, and comparisons lower-cased both sides. It now holds the resolved path, which is built from an already lower-cased name plus a digit suffix, so a plain equality comparison is enough. The case-insensitive behaviour is kept: "Rifle" and "RIFLE" both resolve to "weaponprefabs/rifle" and still reuse the object. The field's doc comment says the value keeps its original case, and that would become false. I rename the field to `currentResourceItemName` and rewrite the comment to say what it holds and that it is empty when nothing is equipped. The field is private, so no other code depends on the name.

The unequip branch resets that field to the empty string, as it did for the name before. A resolved path always starts with "weaponprefabs/", so the empty string can never match one. After an unequip, the next selection always spawns. The rest of that branch stays as it is: it destroys the object, hides ammo for the player and clears `currentWeapon` on the bone's root character.

Non-player characters never get a suffix, because the resolver only reads customization when `myType` is `PlayerCharacter`. Their path is always "weaponprefabs/" plus the lower-cased name. The reuse decision for them is therefore the same as today's name comparison, and nothing changes in how enemies spawn or keep weapons.

One behavioural difference needs a note. The customization lookup in `gameData.weapons` now runs on every player selection, including a re-selection that ends up reusing the object. Before, it ran only when spawning. In practice this adds no new failure. A re-selection can only reuse an object that was spawned earlier for the same name, and that spawn already did the same dictionary lookup with the same key. It is one extra dictionary read per call, which is negligible next to instantiating a prefab.

`BornNewWeapon` no longer needs the character, because customization is resolved before it is called. Its parameter list shrinks to the resource path. It is private and called only from `SetActiveWeapon`, so nothing outside the class is affected. `SetupWeapon` is untouched: it still resolves the owner from the bone's root, assigns `currentWeapon`, wires the rounds display and auto-fire for the player, and initializes the weapon with its abilities. The abilities are looked up by `weapon.weaponName` from the spawned component, not by path, so a customized prefab gets the same abilities as before. The motor is constructed with the hand bone and `SetActiveWeapon` is called with the weapon array, index and character, and those calls keep their signatures. What the caller sees differs only in the stale-customization case, where it now gets the Gun of the freshly spawned prefab instead of the outdated one.

The header comment says the same weapon name returns the cached Gun without respawning. That would now be wrong, so I reword it to say the same weapon with the same customization is reused. The inline comment above the reuse check also changes. It should say that the match is still case-insensitive because the name is lower-cased before the path is built, and that a changed customization needs its own prefab.

A test should pin down several cases. First, selecting the same index twice for a player with unchanged customization returns the same Gun and instantiates only once. Second, changing the customization between the two calls destroys the first object, instantiates the suffixed prefab and returns a different Gun. Third, a non-player character selecting the same index twice reuses its object whatever customization value is stored. Fourth, names differing only in case are still reused. Fifth, index 0 followed by the same index spawns a new object.

@@ -1,8 +1,9 @@
 /*
  * Spawns and removes the weapon object that a character holds on its weapon bone. SetActiveWeapon
- * takes a 1-based index into the weapon set. An index of 0 or less unequips. The same weapon name
- * returns the cached Gun without respawning. Otherwise the old object is destroyed and a new
- * prefab is spawned. The character owning the bone's root gets the new weapon and its abilities.
+ * takes a 1-based index into the weapon set. An index of 0 or less unequips. The same weapon with
+ * the same customization returns the cached Gun without respawning. Otherwise the old object is
+ * destroyed and a new prefab is spawned. The character owning the bone's root gets the new weapon
+ * and its abilities.
  * Players also get round display, ammo visibility and auto-fire updates.
  */
 using System;
@@ -16,9 +17,10 @@
 	private Gun cachedGunComponent;
 
 	/// <summary>
-	/// Kept in its original case. Comparisons lower-case both sides.
+	/// Resource path of the spawned prefab, built from the lower-cased weapon name and the
+	/// customization suffix, so reselection compares both. Empty when nothing is equipped.
 	/// </summary>
-	private string currentWeaponName = string.Empty;
+	private string currentResourceItemName = string.Empty;
 
 	private Transform weaponBone;
 
@@ -34,7 +36,7 @@
 		int weaponIndex = _index - 1;
 		if (weaponIndex < 0)
 		{
-			this.currentWeaponName = string.Empty;
+			this.currentResourceItemName = string.Empty;
 			if (this.currentObject != null)
 			{
 				UnityEngine.Object.Destroy(this.currentObject);
@@ -46,8 +48,11 @@
 			this.Character().currentWeapon = null;
 			return null;
 		}
-		// Case-insensitive match: reselecting the equipped weapon keeps the existing object.
-		if (this.currentWeaponName.ToLower() == weaponSet[weaponIndex].inGameWeaponName.ToLower())
+		// The name is lower-cased before the path is built, so the match stays case-insensitive.
+		// Reselecting the equipped weapon keeps the existing object only while its customization
+		// is unchanged; a new customization needs its own prefab.
+		string resourceItemName = this.ResolveResourceItemName(weaponSet[weaponIndex].inGameWeaponName.ToLower(), characterMain);
+		if (this.currentResourceItemName == resourceItemName)
 		{
 			return this.cachedGunComponent;
 		}
@@ -56,8 +61,8 @@
 			UnityEngine.Object.Destroy(this.currentObject);
 		}
 		// The new object is stored on the description, so the set can reach the spawned weapon.
-		weaponSet[weaponIndex].Item = this.BornNewWeapon(weaponSet[weaponIndex].inGameWeaponName.ToLower(), characterMain);
-		this.currentWeaponName = weaponSet[weaponIndex].inGameWeaponName;
+		weaponSet[weaponIndex].Item = this.BornNewWeapon(resourceItemName);
+		this.currentResourceItemName = resourceItemName;
 		if (characterMain.myType == CharacterType.PlayerCharacter)
 		{
 			MainController.instance.SetAmmoVisible(true);
@@ -65,7 +70,7 @@
 		return this.cachedGunComponent;
 	}
 
-	private GameObject BornNewWeapon(string _weaponName, CharacterMain _characterMain)
+	private string ResolveResourceItemName(string _weaponName, CharacterMain _characterMain)
 	{
 		string customizationSuffix = string.Empty;
 		if (_characterMain.myType == CharacterType.PlayerCharacter)
@@ -78,8 +83,12 @@
 				customizationSuffix = customization.ToString();
 			}
 		}
-		string resourceItemName = "weaponprefabs/" + _weaponName + customizationSuffix;
-		GameObject weaponPrefab = ResourceManager.instance.GetResourceItemAsObject(resourceItemName) as GameObject;
+		return "weaponprefabs/" + _weaponName + customizationSuffix;
+	}
+
+	private GameObject BornNewWeapon(string _resourceItemName)
+	{
+		GameObject weaponPrefab = ResourceManager.instance.GetResourceItemAsObject(_resourceItemName) as GameObject;
 		// The weapon is spawned as a child of the bone, so it follows the hand.
 		this.currentObject = UnityEngine.Object.Instantiate<GameObject>(weaponPrefab, this.weaponBone);
 		this.cachedGunComponent = this.currentObject.GetComponent<Gun>();
